A nail kit can put its canvas on a second material only by resetting it, which wipes the painting. There is also no way to take the canvas off one material while the kit lives on. Let callers show the same canvas on further materials with the painting intact, and withdraw it from any one of them.

Releasing the kit should give every material that shows the canvas its own earlier texture. Today only the material passed last is handled, and it receives the first material's texture. Kits that stay on one material must behave as they do now.

The kit remembers exactly one material and one texture to go back to. The constructor stores the material in m_Material, reads its texture into m_OriginalTexture and puts the canvas texture m_Texture in its place. The only other place that puts the canvas on a material is ResetTexture, which first loads a new picture or restores the old one. So a caller who wants a second material to show a nail that is already painted cannot have it: the painting is gone by the time the second material shows anything.

The single field also makes the existing second-material path lopsided. ResetTexture overwrites m_Material with whatever it is given and sets m_Texture there, but nothing touches the material held before, which goes on showing the canvas. CleanTexture then looks only at m_Material and writes m_OriginalTexture into it, although that texture was read from the constructor's material.

Take material A carrying texA and material B carrying texB. I build the kit on A, call ResetTexture with B and a null eraseTex, then call CleanTexture. Under the present lines B ends up with texA, and A still points at m_Texture, which has just been destroyed. With the new lines A gets texA and B gets texB. For the plain case, a kit built on A, reset on A and then cleaned, both versions leave A with texA.

What is really needed is a record per material, so I replace m_Material with a dictionary from each material showing the canvas to the texture it gets back. Keeping m_Material and adding a separate list for the extra materials would leave two ways of restoring the same thing, and ResetTexture would still have to decide what becomes of the material it displaces. With one collection, the constructor, the reset and the new public call all go through the same private step.

That step, Attach, reads the material's current texture, records it if the material is new to the kit, and then sets the canvas texture. It records only the first time. If someone swaps the texture on a known material and then resets the kit on it, the texture to go back to is still the one from before the kit, which is what m_OriginalTexture gives today. Reading the texture before touching the dictionary also means that a null material still fails on the member access, as it does now in SetTexture, and not with an argument exception from the dictionary.

One case needs care. Unity copies materials readily, and a copy made while the canvas is showing carries m_Texture with it. If such a copy is handed to the kit, its current texture is the canvas itself, and recording that would later give the copy a destroyed texture. So when the texture read is m_Texture, I record m_OriginalTexture instead. For a copy of A that is texA, the same result CleanTexture gives today after a reset onto that copy. This is the reason m_OriginalTexture stays as a field. A copy of B would also get texA, because the kit cannot tell which material it was copied from; I accept that as the sensible fallback.

For the public side I add ShowOn and HideFrom. ShowOn does nothing once the canvas is released, in line with the promise on CleanTexture that later calls do nothing; otherwise it just attaches. HideFrom looks the material up, gives back its recorded texture and forgets it. Asking it about a material the kit does not know is harmless, and after CleanTexture the record is empty, so it needs no check of its own. Forgetting matters, because showing the canvas there again later should record whatever texture the material has by then.

Giving a texture back keeps the condition CleanTexture already has: the material must still exist and must still be showing m_Texture. If other code has put a different texture there in the meantime, the kit leaves it alone. I move that check into a small helper so that withdrawing from one material and releasing all of them follow the same rule. A material destroyed while the kit still holds it is skipped by the same null test.

I considered making ResetTexture take the canvas off the earlier material, so that it would move the canvas instead of spreading it. I decide against that, since the earlier material goes on showing the canvas today and a caller may count on it. ResetTexture therefore adds the given material to those already showing the canvas, and its comment says so. A caller who wants a move can call HideFrom on the old material. NailClearButton passes the first entry of renderer.materials, which is probably the very material the kit was built on, and then nothing changes for it.

Painting needs no work per material. All of them refer to the same m_Texture object, so whatever is written into that texture appears everywhere at once. There is no second canvas and no extra pixel memory; each further material costs one dictionary entry. An entry for a destroyed material lingers until the kit is released or told to withdraw, which is small enough for a kit that serves one nail.

In CleanTexture the order matters. Every material has to get its texture back while m_Texture is still set, because the helper compares against it, so the loop comes before the destroy call. Setting a texture on a material does not alter the dictionary, so walking it is safe, and I clear it after the loop, not during it.

Tests should pin down the A and B sequence above, checking both materials after CleanTexture. A second should paint, call ShowOn with B, and check that B holds the same texture object as A and that the painted pixel is still there. A third should call HideFrom on B and see texB return while A keeps the canvas. The last two worth having are a material copied from A while the canvas shows, which must end with texA, and a ShowOn after CleanTexture, which must leave the material's texture alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TabTale.Zenmenia
@@ -7,10 +8,12 @@
 	/// copy of the texture the material had and replaces it, so painting never touches a texture
 	/// shared with other materials. Painting lays the brush (or pattern) through the mask into the
 	/// canvas; erasing brings the painted pixels back to the picture the canvas started from.
+	/// Further materials can show the same canvas; each gets its own texture back in the end.
 	/// </summary>
 	public class CCPaintOneKit
 	{
-		Material m_Material;
+		// Every material showing the canvas, with the texture it gets back.
+		readonly Dictionary<Material, Texture> m_ShownMaterials = new Dictionary<Material, Texture>();
 		string m_PropertyName;
 		Texture m_OriginalTexture;
 		Texture2D m_Texture;
@@ -18,7 +21,6 @@
 
 		public CCPaintOneKit(Material material, string texturePropertyName)
 		{
-			m_Material = material;
 			m_PropertyName = texturePropertyName;
 			m_OriginalTexture = material.GetTexture(texturePropertyName);
 
@@ -27,7 +29,7 @@
 			m_Texture = new Texture2D(m_Canvas.Width, m_Canvas.Height, TextureFormat.ARGB32, false);
 			m_Texture.name = texturePropertyName + "_paint";
 			WriteDirty();
-			m_Material.SetTexture(m_PropertyName, m_Texture);
+			Attach(material);
 		}
 
 		public CocoMakeupBrush CurrentBrush { get; set; }
@@ -57,8 +59,9 @@
 
 		/// <summary>
 		/// Replaces the whole canvas with eraseTex (stretched to the canvas size), which from now
-		/// on is also what erasing brings back, and shows the canvas on the given material. A
-		/// null eraseTex brings back the picture the canvas last started from.
+		/// on is also what erasing brings back, and shows the canvas on the given material besides
+		/// those that show it already. A null eraseTex brings back the picture the canvas last
+		/// started from.
 		/// </summary>
 		public void ResetTexture(Material material, Texture2D eraseTex)
 		{
@@ -75,13 +78,41 @@
 				m_Canvas.Restore();
 			}
 			WriteDirty();
-			m_Material = material;
-			m_Material.SetTexture(m_PropertyName, m_Texture);
+			Attach(material);
 		}
 
 		/// <summary>
-		/// Releases the canvas: the material gets back the texture it had before the kit, and the
-		/// canvas texture is destroyed. Later calls do nothing.
+		/// Shows the canvas, with all that is painted on it, on one more material. The materials
+		/// that show it already keep it. Does nothing after CleanTexture.
+		/// </summary>
+		public void ShowOn(Material material)
+		{
+			if (m_Canvas == null)
+			{
+				return;
+			}
+			Attach(material);
+		}
+
+		/// <summary>
+		/// Takes the canvas off one material, which gets back the texture it had before. The canvas
+		/// and the other materials stay as they are. Does nothing for a material the canvas was
+		/// not put on.
+		/// </summary>
+		public void HideFrom(Material material)
+		{
+			Texture texture;
+			if (!m_ShownMaterials.TryGetValue(material, out texture))
+			{
+				return;
+			}
+			GiveBack(material, texture);
+			m_ShownMaterials.Remove(material);
+		}
+
+		/// <summary>
+		/// Releases the canvas: every material showing it gets back the texture it had before, and
+		/// the canvas texture is destroyed. Later calls do nothing.
 		/// </summary>
 		public void CleanTexture()
 		{
@@ -89,13 +120,34 @@
 			{
 				return;
 			}
-			if (m_Material != null && m_Material.GetTexture(m_PropertyName) == m_Texture)
+			foreach (KeyValuePair<Material, Texture> shown in m_ShownMaterials)
 			{
-				m_Material.SetTexture(m_PropertyName, m_OriginalTexture);
+				GiveBack(shown.Key, shown.Value);
 			}
+			m_ShownMaterials.Clear();
 			Object.Destroy(m_Texture);
 			m_Texture = null;
 			m_Canvas = null;
+		}
+
+		void Attach(Material material)
+		{
+			Texture texture = material.GetTexture(m_PropertyName);
+			if (!m_ShownMaterials.ContainsKey(material))
+			{
+				// A copy of a material that shows the canvas carries the canvas texture along,
+				// which is no texture to go back to.
+				m_ShownMaterials.Add(material, texture == m_Texture ? m_OriginalTexture : texture);
+			}
+			material.SetTexture(m_PropertyName, m_Texture);
+		}
+
+		void GiveBack(Material material, Texture texture)
+		{
+			if (material != null && material.GetTexture(m_PropertyName) == m_Texture)
+			{
+				material.SetTexture(m_PropertyName, texture);
+			}
 		}
 
 		void WriteDirty()
